Anyone handed a video event cannot tell which of its members were actually filled in. A resolution change reports a session id of 0, and a reply to saving settings reports every setting as off, and both look exactly like real values. The only safeguard is a comment telling readers to check the event type string and remember what each type sets. Let a reader ask an event directly which groups of its data it really supplies, for every kind of event we create. Existing event type strings, member values and factory calls must stay as they are.

VideoEventArgs is one class that stands for a dozen different events. Each static factory fills the members that belong to its event and leaves the rest at 0, false or null. The comment over LOGTAG admits the consequence: readers must check EventType before trusting a member. That makes the knowledge of which event sets what a private matter of the factories, while the people who need it are the readers.

The trouble is that the defaults are all plausible values. VideoResolutionChangeEventArgs is not tied to a session, so SessionID reads 0, and nothing separates that from an event whose connection id happens to be 0. VideoSetSettingsResponseArgs carries a status and a reason, and its own comment says every settings flag stays false there, unlike the get response whose missing values default to true. A reader that looks at EnableVideo on a set response sees video disabled, when the truth is that the event says nothing about it.

The mute members are the subtlest case. VideoMuteEventArgs sets VideoMuted only, the remote mute factory sets VideoRemoteMuted, and the activity factory sets the local and remote flags but not VideoMuted. Three similar booleans come from three similar events, and a false in any of them means either "not muted" or "not mentioned".

Readers elsewhere do depend on this. VideoManager compares EventType with a literal string and also writes SessionID into a log line about ignored events, and VideoSetting reads the codec flags and the camera list straight off the event. Each of them has to know by heart which factory produced the object.

I want the event itself to answer. The natural unit is a group of members that are filled together: the session id, the media session id, the status with its reason, the resolution with its remote flag, the settings as a whole, and so on. A flags enum, DataParts, nested in the class, names those groups, and each instance keeps the combination its factory fills. Readers get CarriedParts for the whole set and Carries for a question about one or more groups.

The obvious alternative is to make the members nullable, so that an unset session id is null. That is cleaner on paper but changes the type of every int property and nearly every bool property, and existing reads such as a plain if on AcquireCameraMode stop compiling. Throwing when an unset member is read is no better, because code that today logs a harmless 0 would start to fail.

Another option is a single switch that maps each event type string to its groups. It would need fewer touches, but it puts the description far from the assignments it describes, and a new factory with no matching case would quietly report the wrong thing. I prefer to make the groups a required argument of the private constructor. Then no instance can be created without stating what it carries, and the statement sits beside the members being set.

Two private helpers stand between some factories and the constructor, and they know part of the answer already. SessionVideoEventArgs always stores both ids, so it adds Session and MediaSession itself and takes the remaining groups from its caller. VideoResponseEventArgs always stores a status and a reason, so it adds Status. Its extra groups default to None, because most responses have nothing more to say, and the plain response factories can keep calling it with three arguments. Only the camera info response passes more, namely the selected camera and the camera list.

VideoSignalingIdleEventArgs shows why the two ids need separate groups. It sets the connection id and leaves MediaSessionID at 0, so it declares Session and IdleReason but not MediaSession. One combined session group would make the answer wrong for that event in one direction or the other.

Take VideoMuteEventArgs(7, 2, true). Under the present lines SessionID is 7, MediaSessionID is 2, VideoMuted is true and VideoRemoteMuted is false, and that last false is meaningless. Under the new lines all four values are the same, but Carries(DataParts.VideoMute) is true and Carries(DataParts.RemoteMute) is false, so the reader knows to disregard the remote flag. Asking for Session and MediaSession together gives true.

Take VideoResolutionChangeEventArgs(640, 480, false) next. SessionID is 0 before and after. Now Carries(DataParts.Session) is false while Carries(DataParts.Resolution) is true, which also tells the reader that the false in IsRemote is a real statement about the local side. For a set settings response, Carries(DataParts.Status) is true and Carries(DataParts.Settings) is false, whatever status code it holds.

Carries tests that every requested bit is present, so a combined question means all of the groups and not any of them. It follows that Carries(DataParts.None) is true for every event, since nothing is asked for; I state that in its comment so that it is not taken for a mistake. A reader who wants an "any of" test can combine CarriedParts with a mask. There is also a limit to spell out: carrying a group means the factory stored what it was given, not that the value is non-null. A camera info response can carry CameraList and still hold a null array if that is what was passed in.

The type strings must not move, because readers compare them literally. They stay as literals in the factories, including CameraSelectionChangeEvent, whose name differs from its factory. All public factory signatures keep their parameters, and only the private constructor and the private helpers gain one. The LOGTAG comment stops being accurate once there is a better way than checking EventType, so it has to point to Carries, and the note in the response helper that responses carry only a status and reason has to allow for the extra groups.

A test should build one event from each factory and compare CarriedParts with the exact expected combination, because an omitted group is the mistake most likely to slip in. It should pin the idle event as having Session without MediaSession, the set settings response as Status alone, and the get settings response as Status with Settings. It should also check a combined question where only one of the two groups is present, which must be false, and confirm that EventType still returns the same string for every factory.

@@ -8,13 +8,92 @@
         /// <summary>
         /// The type tag and all data are fixed at creation through the static factories; only
         /// IsEventHandled changes later. Members a factory does not set keep their defaults of 0,
-        /// false or null, so readers must check EventType before trusting a member. LOGTAG prefixes
-        /// log lines from ConvertBool.
+        /// false or null, so readers should ask Carries whether a member was supplied before
+        /// trusting it. LOGTAG prefixes log lines from ConvertBool.
         /// </summary>
         private const string LOGTAG = "VideoEventArgs: ";
+
+        /// <summary>
+        /// The groups of members an event can supply. Every factory states the groups it fills;
+        /// members outside those groups only hold their defaults.
+        /// </summary>
+        [System.Flags]
+        public enum DataParts
+        {
+            /// <summary>
+            /// No group at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// SessionID.
+            /// </summary>
+            Session = 1 << 0,
+
+            /// <summary>
+            /// MediaSessionID.
+            /// </summary>
+            MediaSession = 1 << 1,
+
+            /// <summary>
+            /// StatusCode and Reason.
+            /// </summary>
+            Status = 1 << 2,
+
+            /// <summary>
+            /// VideoActive.
+            /// </summary>
+            ActiveState = 1 << 3,
+
+            /// <summary>
+            /// VideoLocalMuted.
+            /// </summary>
+            LocalMute = 1 << 4,
+
+            /// <summary>
+            /// VideoRemoteMuted.
+            /// </summary>
+            RemoteMute = 1 << 5,
+
+            /// <summary>
+            /// VideoMuted.
+            /// </summary>
+            VideoMute = 1 << 6,
+
+            /// <summary>
+            /// Width, Height and IsRemote.
+            /// </summary>
+            Resolution = 1 << 7,
+
+            /// <summary>
+            /// SelectedCamera.
+            /// </summary>
+            SelectedCamera = 1 << 8,
+
+            /// <summary>
+            /// CameraList.
+            /// </summary>
+            CameraList = 1 << 9,
+
+            /// <summary>
+            /// AcquireCameraMode.
+            /// </summary>
+            AcquireMode = 1 << 10,
+
+            /// <summary>
+            /// VideoIdleReason.
+            /// </summary>
+            IdleReason = 1 << 11,
+
+            /// <summary>
+            /// All settings members, from EnableVideo to ResponseFromVideoGetRequest.
+            /// </summary>
+            Settings = 1 << 12
+        }
 
         // general members
         private string eventType;
+        private readonly DataParts carriedParts;
         private int sessionId;
         private int mediaSessionId;
 
@@ -58,6 +137,24 @@
         public string EventType => eventType;
 
         /// <summary>
+        /// Gets the groups of members this event supplies.
+        /// </summary>
+        /// <value>The combination of all supplied groups.</value>
+        public DataParts CarriedParts => carriedParts;
+
+        /// <summary>
+        /// Determines whether this event supplies all of the given groups of members.
+        /// </summary>
+        /// <param name="parts">One group, or several combined</param>
+        /// <returns><c>true</c> if every given group is supplied; otherwise, <c>false</c>.</returns>
+        public bool Carries(DataParts parts)
+        {
+            // Asking for None asks for nothing, so it is true for every event. A supplied member
+            // holds what the factory was given, which can still be null.
+            return (carriedParts & parts) == parts;
+        }
+
+        /// <summary>
         /// Gets the connection id.
         /// </summary>
         /// <value>The session id.</value>
@@ -217,10 +314,13 @@
         /// Constructor for VideoEventArgs
         /// </summary>
         /// <param name="eventType">The eventtype</param>
-        private VideoEventArgs(string eventType)
-        {
-            // Private so every instance comes from a factory with a known type string.
+        /// <param name="carriedParts">The groups of members the factory fills</param>
+        private VideoEventArgs(string eventType, DataParts carriedParts)
+        {
+            // Private so every instance comes from a factory with a known type string and a stated
+            // set of supplied members.
             this.eventType = eventType;
+            this.carriedParts = carriedParts;
         }
 
         /// <summary>
@@ -236,7 +336,11 @@
         {
             // Activity events carry the local and remote mute flags; VideoMuted stays false here
             // and is set only by VideoMuteEventArgs.
-            var videoEventArgs = SessionVideoEventArgs("SessionMediaVideoActivityEvent", connectionId, mediaSessionId);
+            var videoEventArgs = SessionVideoEventArgs(
+                "SessionMediaVideoActivityEvent",
+                connectionId,
+                mediaSessionId,
+                DataParts.ActiveState | DataParts.LocalMute | DataParts.RemoteMute);
             videoEventArgs.videoActive = isVideoActive;
             videoEventArgs.videoLocalMuted = isVideoLocalMuted;
             videoEventArgs.videoRemoteMuted = isVideoRemoteMuted;
@@ -252,7 +356,7 @@
         /// <returns>Returns an args object for the SessionRemoteMute event</returns>
         public static VideoEventArgs SessionRemoteMuteEventArgs(int connectionId, int mediaSessionId, bool remoteVideoMuted)
         {
-            var videoEventArgs = SessionVideoEventArgs("SessionRemoteMuteEvent", connectionId, mediaSessionId);
+            var videoEventArgs = SessionVideoEventArgs("SessionRemoteMuteEvent", connectionId, mediaSessionId, DataParts.RemoteMute);
             videoEventArgs.videoRemoteMuted = remoteVideoMuted;
             return videoEventArgs;
         }
@@ -267,7 +371,7 @@
         public static VideoEventArgs VideoMuteEventArgs(int connectionId, int mediaSessionId, bool videoMuted)
         {
             // Sets VideoMuted only; the local and remote flags stay false.
-            var videoEventArgs = SessionVideoEventArgs("VideoMuteEvent", connectionId, mediaSessionId);
+            var videoEventArgs = SessionVideoEventArgs("VideoMuteEvent", connectionId, mediaSessionId, DataParts.VideoMute);
             videoEventArgs.videoMuted = videoMuted;
             return videoEventArgs;
         }
@@ -281,7 +385,7 @@
         public static VideoEventArgs VideoSignalingIdleEventArgs(int connectionId, string videoIdleReason)
         {
             // Only the connection id is set; MediaSessionID stays 0.
-            return new VideoEventArgs("VideoSignalingIdleEvent")
+            return new VideoEventArgs("VideoSignalingIdleEvent", DataParts.Session | DataParts.IdleReason)
             {
                 sessionId = connectionId,
                 videoIdleReason = videoIdleReason
@@ -298,7 +402,7 @@
         public static VideoEventArgs VideoResolutionChangeEventArgs(int width, int height, bool isRemote)
         {
             // Not tied to a session: SessionID and MediaSessionID stay 0.
-            return new VideoEventArgs("VideoResolutionChangeEvent")
+            return new VideoEventArgs("VideoResolutionChangeEvent", DataParts.Resolution)
             {
                 width = width,
                 height = height,
@@ -316,7 +420,11 @@
         /// <returns>Returns an event args object for GetCameraResponse</returns>
         public static VideoEventArgs GetVideoCameraInfoResponseArgs(int statusCode, string reason, string selectedCamera, string[] cameraList)
         {
-            var getVideoCameraEventArgs = VideoResponseEventArgs("GetVideoCameraInfoResponse", statusCode, reason);
+            var getVideoCameraEventArgs = VideoResponseEventArgs(
+                "GetVideoCameraInfoResponse",
+                statusCode,
+                reason,
+                DataParts.SelectedCamera | DataParts.CameraList);
             getVideoCameraEventArgs.selectedCamera = selectedCamera;
             // The array is stored and returned as given, so the caller and every reader share one
             // instance.
@@ -334,7 +442,7 @@
         {
             // The type string is "CameraSelectionChangeEvent", not the factory's name; EventType
             // carries that string.
-            return new VideoEventArgs("CameraSelectionChangeEvent")
+            return new VideoEventArgs("CameraSelectionChangeEvent", DataParts.AcquireMode | DataParts.SelectedCamera)
             {
                 acquireCameraMode = acquireCameraMode,
                 selectedCamera = selectedCamera
@@ -381,11 +489,16 @@
         /// <param name="eventType">The video event type</param>
         /// <param name="connectionId">The connection id</param>
         /// <param name="mediaSessionId">The MediaSession id</param>
+        /// <param name="extraParts">The groups the calling factory fills besides the two ids</param>
         /// <returns>A video eventarg object</returns>
-        private static VideoEventArgs SessionVideoEventArgs(string eventType, int connectionId, int mediaSessionId)
+        private static VideoEventArgs SessionVideoEventArgs(string eventType, int connectionId, int mediaSessionId, DataParts extraParts)
         {
             // The connection id is stored in sessionId and read back as SessionID.
-            return new VideoEventArgs(eventType) { sessionId = connectionId, mediaSessionId = mediaSessionId };
+            return new VideoEventArgs(eventType, DataParts.Session | DataParts.MediaSession | extraParts)
+            {
+                sessionId = connectionId,
+                mediaSessionId = mediaSessionId
+            };
         }
 
         /// <summary>
@@ -394,11 +507,17 @@
         /// <param name="eventType">The event type</param>
         /// <param name="statusCode">The method invocation status code</param>
         /// <param name="reason">The message describing the result</param>
+        /// <param name="extraParts">The groups the calling factory fills besides the status</param>
         /// <returns>Returns an event args object for responses</returns>
-        private static VideoEventArgs VideoResponseEventArgs(string eventType, int statusCode, string reason)
-        {
-            // Response events carry only a status and reason; both session ids stay 0.
-            return new VideoEventArgs(eventType) { statusCode = statusCode, reason = reason };
+        private static VideoEventArgs VideoResponseEventArgs(string eventType, int statusCode, string reason, DataParts extraParts = DataParts.None)
+        {
+            // Response events carry a status and reason, plus whatever the calling factory names;
+            // both session ids stay 0.
+            return new VideoEventArgs(eventType, DataParts.Status | extraParts)
+            {
+                statusCode = statusCode,
+                reason = reason
+            };
         }
 
         /// <summary>
@@ -418,7 +537,7 @@
         /// <returns>Returns an event arts object for GetVideoSettings response</returns>
         public static VideoEventArgs VideoGetSettingsResponseArgs(int statusCode, string reason, string enableVideo, string userEnableVideo, string h263, string h2631998, string h264, string videoLicensed, string userSessionMaxBitrate, string videoPreferredCamera, bool responseFromVideoRequest)
         {
-            var videoEventArgs = new VideoEventArgs("VideoGetSettingsResponse");
+            var videoEventArgs = new VideoEventArgs("VideoGetSettingsResponse", DataParts.Status | DataParts.Settings);
             videoEventArgs.statusCode = statusCode;
             videoEventArgs.reason = reason;
             // Missing or unreadable values enable video and every codec, while the license flag
@@ -467,7 +586,9 @@
         {
             // Built without ConvertBool, so every settings flag stays false here, unlike the get
             // response whose missing values default to true.
-            return new VideoEventArgs("VideoSetSettingsResponse")
+            // Settings is left out of the carried parts, so those false flags are not mistaken for
+            // real values.
+            return new VideoEventArgs("VideoSetSettingsResponse", DataParts.Status)
             {
                 statusCode = statusCode,
                 reason = reason
